The horizontal irradiance split gives global, diffuse and direct values, all for the horizontal plane. Anything that tracks the sun or projects the beam onto a tilted surface needs the direct irradiance on a plane normal to the beam. Today each model has to rebuild that from the sun's elevation and take care of the horizon itself. Please offer it as a further output of this component, with the spectral loss already included. It must be zero, never undefined, whenever there is no direct part, including at and below the horizon. The existing outputs keep their values.

The component takes a global irradiance on the horizontal and hands back four results: diffuse, direct, global and the energy of the step. All of them refer to the horizontal plane. The direct value is the plain difference of global and diffuse, so it is the beam already reduced by the sine of the sun's elevation. That is right for a horizontal collector, but a tracking or tilted one needs the beam itself before its projection.

The missing quantity is cheap to obtain here, because the time step already computes H as the sine of the elevation and holds the direct part in Idirekt. Direct normal irradiance is the second divided by the first. If this is left to the models downstream, each one has to be wired to the elevation again, repeat the sine in the right unit and decide what to do when the sun sits on the horizon. The component that makes the split already has its rules for low sun, so the division belongs next to them.

I want this as an additional output port and not as a switch that changes the meaning of einstrahlungDirektOut. A switch would make the same port carry two different quantities depending on a setting, and global would no longer be the sum of diffuse and direct in one of the modes. A separate port leaves existing wiring alone. It is an irradiance like the other averaged outputs, so RadiationContext and AveragePort fit without anything new.

The delicate part is the horizon. According to the description at the top, outputs are zeroed below a sine of −0.05 and sines below 0.08 count as fully diffuse. Between those limits H can be negative, zero or very small, while the direct part is zero. An unguarded division at H equal to zero would be zero over zero, which in double arithmetic is NaN, and an averaging port would probably carry that into later results. So the rule I choose is that a direct part of zero or less gives zero, and only a positive direct part is divided by H.

I prefer testing the direct part to repeating the 0.08 limit. A second copy of that number could drift away from the first if someone adjusts it later, whereas the absence of a direct part is precisely the condition that makes the answer zero. The test also means that a slightly negative difference is not magnified by a small sine; the new output reads zero while the horizontal direct output still shows the difference as it does now.

There are two ways out of the time step that report a feasible result: the early one for a sun below the horizon and the normal one at the end. Each writes the complete set of outputs by itself at present. With a fifth output, both would need the extra assignment, and forgetting the early one would leave the new port without a value all night. I therefore let both go through one private method that writes every output. The early exit passes zeros, so the energy becomes zero times the step size, which is the zero it assigns directly today. The order of the four existing assignments stays as it is, with the new one after them.

Take a sun at 30°, so H is 0.5, with a global value of 250 and a diffuse value of 156.5 after losses. The present lines give 156.5 diffuse, 93.5 direct and 250 global, and nothing tells a tracker what the beam carries. With the new output those three numbers are the same, and the normal value is 93.5 divided by 0.5, which is 187. For a sun on the horizon with a global value of 20, all of it is diffuse, direct is zero, and the new output is zero as well.

The spectral loss needs no separate treatment. Direct is formed from global and diffuse after both are scaled, so the quotient carries the same factor. Applying the loss again would count it twice, and the port's description should say that it is already included.

At low elevations above the limit the quotient grows quickly: at a sine of 0.08 the direct part is multiplied by 12.5. I do not add a cap of my own. The call that computes diffuse probably already limits global to the extraterrestrial value on the horizontal, which would keep the normal value within the extraterrestrial irradiance, but that should be confirmed with a test near the limit.

A test should pin down the 30° case, a sine of exactly zero giving zero and not NaN, a sun well below the horizon giving zero on all five outputs, and unchanged values on the four existing ones. It also still has to be checked that the framework accepts an output port nobody has connected, as existing models will not know about it. I create the new port last, so the existing ports keep their order of construction.

@@ -3,6 +3,8 @@
  * correlation. The time step waits for all inputs, zeroes the outputs below a sine of −0.05 and
  * treats sines below 0.08 as fully diffuse. Otherwise it derives diffuse from the clearness index,
  * scales global and diffuse by the spectral loss factor and takes direct as the difference.
+ * The direct part is also given for a plane normal to the beam, as direct over the sine of the
+ * elevation, and is zero there whenever no direct part exists.
  * DiffuseHorizontal picks elevation-dependent coefficients and maps the clearness index through
  * the sine ramp CalcX to a variable x in [0, 1]. It then maps x through Disvsc to a beam share,
  * and for very clear skies it holds the beam irradiance fixed.
@@ -36,6 +38,12 @@
         public AveragePort einstrahlungOut;
         public SumPort strahlungsEnergieOut;
 
+        /// <summary>
+        /// Direct irradiance on a plane normal to the beam. The spectral loss is already included;
+        /// the value is 0 whenever there is no direct part.
+        /// </summary>
+        public AveragePort einstrahlungDirektNormalOut;
+
         #endregion ports and parameters
 
         /// <summary>
@@ -56,6 +64,7 @@
             einstrahlungDiffusOut = new AveragePort(this, "einstrahlungDiffusOut", info, RadiationContext.Instance, PortClassification.Output);
             einstrahlungOut = new AveragePort(this, "einstrahlungOut", info, RadiationContext.Instance, PortClassification.Output);
             strahlungsEnergieOut = new SumPort(this, "strahlungsEnergieOut", info, RadiationEnergyContext.Instance, PortClassification.Output);
+            einstrahlungDirektNormalOut = new AveragePort(this, "einstrahlungDirektNormalOut", info, RadiationContext.Instance, PortClassification.Output);
         }
 
         /// <summary>
@@ -81,10 +90,7 @@
             double H = Math.Sin(alpha);
             if (H < -0.05) //in Anlehnung an Pvlib-Python
             {
-                einstrahlungDiffusOut.NewValue = 0;
-                einstrahlungDirektOut.NewValue = 0;
-                einstrahlungOut.NewValue = 0;
-                strahlungsEnergieOut.NewValue = 0;
+                SetzeAusgaenge(0, 0, 0, H);
                 return SimulationStatus.Feasible;
             }
 
@@ -104,12 +110,42 @@
             Idirekt = I - Idiffus;
 
 
+            SetzeAusgaenge(I, Idiffus, Idirekt, H);
+            return SimulationStatus.Feasible;
+        }
+
+        /// <summary>
+        /// Schreibt alle Ausgänge eines Zeitschritts
+        /// </summary>
+        /// <param name="I">Gesamteinstrahlung horizontal</param>
+        /// <param name="Idiffus">Diffuse Einstrahlung horizontal</param>
+        /// <param name="Idirekt">Direkte Einstrahlung horizontal</param>
+        /// <param name="H">Sinus des Höhenwinkels der Sonne</param>
+        private void SetzeAusgaenge(double I, double Idiffus, double Idirekt, double H)
+        {
             einstrahlungDiffusOut.NewValue = Idiffus;
             einstrahlungDirektOut.NewValue = Idirekt;
             einstrahlungOut.NewValue = I;
             // Irradiance times the step size gives the energy of this step for the summing port.
             strahlungsEnergieOut.NewValue = I * info.StepSize;
-            return SimulationStatus.Feasible;
+            einstrahlungDirektNormalOut.NewValue = DirektNormal(Idirekt, H);
+        }
+
+        /// <summary>
+        /// Direkte Einstrahlung auf eine Ebene senkrecht zum Sonnenstrahl
+        /// </summary>
+        /// <param name="Idirekt">Direkte Einstrahlung horizontal</param>
+        /// <param name="H">Sinus des Höhenwinkels der Sonne</param>
+        /// <returns>Direkte Einstrahlung normal zum Strahl</returns>
+        private double DirektNormal(double Idirekt, double H)
+        {
+            // Near and below the horizon H can be zero or negative, but the direct part is zero
+            // there, so this check also keeps the division away from 0/0.
+            if (Idirekt <= 0) return 0;
+
+            // The horizontal value is the beam times the sine of the elevation. At 30° a direct
+            // part of 93.5 gives 93.5 / 0.5 = 187.
+            return Idirekt / H;
         }
 
         /// <summary>
